The panel, background and text colors that StyleHelper falls back on when a style leaves a color unset are fixed in code, so an installation that needs a different default look has to rebuild the module. Let these three fallbacks be overridden through the same settings store as the core IP address and debug log size: a Colors section with optional PanelColor, BkColor and TextColor values, each written as red,green,blue with parts from 0 to 255. Where a value is absent or malformed, today's color must still be used, so existing installations look the same.

The three color properties return literals: DefaultPanelColor is `Color.FromArgb(206, 206, 255)`, DefaultBkColor is `Color.FromArgb(133, 131, 169)` and DefaultTextColor is `Color.Black`. StyleHelper takes each of them when the color it was given is not valid. Nothing outside the code can influence that choice, although the core IP address and the debug log size already come from DRAREREXRegInfo. The need is to give the fallbacks the same treatment without altering what an unconfigured machine shows.

The natural route is the one `_coreIp` and `_debugLogSize` already take: a thread-safe Lazy per value, filled on first access and then kept. I prefer it to calling DRAREREXRegInfo inside each getter, because styles are probably built often and a settings lookup per color would be wasteful. The price is that a changed setting takes effect only after a restart, which is already true of the neighboring values, and the header comment has to say that the colors now follow that rule too.

For the names I add a Colors section, read with the three-argument GetValue that `_debugLogSize` uses with DEBUG_ROOT. Keeping the colors in their own section separates them from the debug settings. The names PanelColor, BkColor and TextColor follow the existing properties, so someone reading the code can match a setting to the property it feeds.

The format deserves a moment. StyleHelper converts its own colors from integers, so a single integer would be the obvious alternative. I would have to check which byte order that conversion assumes, and a person typing a packed number by hand gets it wrong easily. Three decimal parts separated by commas are unambiguous, and they read like the arguments to `Color.FromArgb` in the present getters. The result is always opaque, as the current fallbacks are, so no alpha part is accepted.

Parsing is strict about shape and lenient about spaces. The text must split into exactly three parts and each must pass `byte.TryParse`, which enforces the range 0 to 255 by itself and tolerates surrounding blanks. Anything else yields the built-in color as a whole. I do not want to repair a half-valid value by mixing its good parts with default ones, because that would produce a color nobody chose and hide the mistake.

Two inputs show the difference. With PanelColor stored as "0, 64, 128", the present getter ignores it and returns 206, 206, 255; the new one returns the color with red 0, green 64 and blue 128. With PanelColor stored as "300,0,0", the present getter again returns 206, 206, 255, and so does the new one, because 300 does not fit in a byte. A value with only two parts, such as "10,20", ends the same way, as does a null or empty text.

There is a subtle trap in the text color. GetValue wants a default, and I pass the built-in color written in the setting's own format, so for text that is "0,0,0". Parsing it back gives `Color.FromArgb(0, 0, 0)`, which has the same channels as `Color.Black` but does not compare equal to it, because Color equality also considers whether the color is a named one. Any caller comparing against `Color.Black` would then see a change on a machine with no settings at all. So when the parsed color has the same ARGB value as the built-in one, I return the built-in one itself.

Passing a well-formed default also has a side benefit. If DRAREREXRegInfo happens to store defaults for missing entries, which I have not confirmed, what lands in the store is a valid example that an administrator can adjust. The built-in color remains written in one place only, as the argument in the Lazy initializer, and the text form is derived from it, so the two cannot drift apart.

One new dependency needs checking. Today the color getters cannot fail, whereas after this they reach the settings store on first use. If GetValue can throw, for instance on denied access, the Lazy would keep that exception and rethrow it on every later read. The core IP address and debug log size already carry the same exposure, so I expect GetValue copes with it internally and I add no special catch, but its error handling should be confirmed before release.

Tests should pin that with no Colors values the three properties equal the present colors, including DefaultTextColor being equal to `Color.Black` and not merely black. They should also cover a valid override for each property, so that a mixed-up setting name is caught, plus the bounds 0 and 255, a part of 256, a negative part, two and four parts, and non-numeric text. Since each value is kept for the life of the process, such tests need either a fresh process per case or access to the private parser.

@@ -1,8 +1,9 @@
 /*
  * Holds shared message and parameter names, setting names with their defaults, and the fallback
- * colors that Style.StyleHelper uses. The core IP address and debug log size are read through
- * DRAREREXRegInfo once, on first access, via thread-safe Lazy values, and then kept for the life
- * of the process. The debug mode value is cached in a plain field instead.
+ * colors that Style.StyleHelper uses. The core IP address, the debug log size and the optional
+ * overrides of those colors are read through DRAREREXRegInfo once, on first access, via
+ * thread-safe Lazy values, and then kept for the life of the process. The debug mode value is
+ * cached in a plain field instead.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,17 @@
 
     public const string DEBUG_LOG_SIZE = "DebugSize";
 
+    // Optional overrides of the fallback colors, each stored as "red,green,blue" with parts 0-255.
+    public const string COLORS_ROOT = "Colors";
+    public const string PANEL_COLOR = "PanelColor";
+    public const string BK_COLOR = "BkColor";
+    public const string TEXT_COLOR = "TextColor";
+
     private static System.Lazy<string> _coreIp = new Lazy<string>(() => { return DRAREREXRegInfo.GetValue(CORE_IP_ADDRESS, DEFAULT_IP); }, true);
     private static System.Lazy<string> _debugLogSize = new Lazy<string>(() => { return DRAREREXRegInfo.GetValue(DEBUG_ROOT, DEBUG_LOG_SIZE, "0"); }, true);
+    private static System.Lazy<Color> _panelColor = new Lazy<Color>(() => { return ReadColor(PANEL_COLOR, Color.FromArgb(206, 206, 255)); }, true);
+    private static System.Lazy<Color> _bkColor = new Lazy<Color>(() => { return ReadColor(BK_COLOR, Color.FromArgb(133, 131, 169)); }, true);
+    private static System.Lazy<Color> _textColor = new Lazy<Color>(() => { return ReadColor(TEXT_COLOR, Color.Black); }, true);
     private static string _debugModeValue;
 
     public static string DebugModeValue
@@ -78,19 +88,53 @@
 
     public static Color DefaultPanelColor
     {
-      // Each read returns a fresh opaque color; StyleHelper uses it when the base panel color is
-      // unset, as it uses DefaultBkColor and DefaultTextColor for the other two.
-      get { return Color.FromArgb(206, 206, 255); }
+      // Always an opaque color, taken from the settings or built in; StyleHelper uses it when the
+      // base panel color is unset, as it uses DefaultBkColor and DefaultTextColor for the other two.
+      get { return _panelColor.Value; }
     }
 
     public static Color DefaultBkColor
     {
-      get { return Color.FromArgb(133, 131, 169); }
+      get { return _bkColor.Value; }
     }
 
     public static Color DefaultTextColor
     {
-      get { return Color.Black; }
+      get { return _textColor.Value; }
+    }
+
+    // Returns the stored color, or the fallback when the setting is absent or isn't three
+    // comma-separated numbers from 0 to 255.
+    private static Color ReadColor(string name, Color fallback)
+    {
+      string fallbackText = string.Format("{0},{1},{2}", fallback.R, fallback.G, fallback.B);
+      Color stored;
+
+      if (!TryParseColor(DRAREREXRegInfo.GetValue(COLORS_ROOT, name, fallbackText), out stored))
+        return fallback;
+
+      // A named color such as Color.Black isn't equal to the same color built from its parts, so
+      // the fallback itself is returned when both look the same.
+      return stored.ToArgb() == fallback.ToArgb() ? fallback : stored;
+    }
+
+    private static bool TryParseColor(string text, out Color color)
+    {
+      byte red, green, blue;
+      color = Color.Empty;
+
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      string[] parts = text.Split(',');
+      if (parts.Length != 3
+        || !byte.TryParse(parts[0], out red)
+        || !byte.TryParse(parts[1], out green)
+        || !byte.TryParse(parts[2], out blue))
+        return false;
+
+      color = Color.FromArgb(red, green, blue);
+      return true;
     }
 
     #endregion Colors
